Picking a gallery picture while the selected difficulty is not one of the four puzzle sizes creates the puzzle, sets up no pieces, and still clears the gallery, so the player is left with nothing to solve. A pick should always start a real puzzle: an unsupported difficulty should become the nearest supported size, and the stored difficulty and the slider should agree with it when the gallery opens. The four sizes are also spelled out in near-identical copies, which makes adding or correcting one error-prone; each should be described once. Supported difficulties must keep their pieces, counts and analytics.

OnClickGalleryButton asks JigsawUIManager to load the puzzle first and only then looks at SelectedDifficulty. The switch knows Easy, Medium, Hard and Experimental. Anything else lands in the default case, which simply breaks, and after the switch the spawned buttons are destroyed and the gallery is unloaded regardless. For such a value the puzzle object exists, SetUpPuzzle is never called, no start is counted, and the pictures the player could have picked instead are gone.

An unsupported value can get in easily enough. OnDifficultyChanged casts the slider's float straight to Difficulty, and C# does not check that the result is a declared member. The slider's range lives in the inspector, so one step too many there is enough. SelectedDifficulty can also be assigned from outside this class, and Start copies whatever it holds onto the slider without question.

The second weakness is the shape of the switch. The four cases do the same five things: load a prefab from a path, pass it with the texture to SetUpPuzzle, increment a counter, read that counter, and report it with a size. Only the path, the counter and the reported size differ. Those three values must agree with each other, yet they are scattered through a dozen lines per case, and a new size means another full copy plus another prefab field that has to be nulled in CleanMemory.

The two problems have one answer. If each size is a single entry in a table, that table is also the definition of what is supported, and an unsupported difficulty can be resolved against it. So I want a small private PuzzleSize class holding the difficulty, the prefab path, the size reported to analytics and a delegate that bumps the right counter, with an array of four entries ordered from easiest to hardest.

The obvious alternative is to return early from the click when the difficulty is unknown and leave the gallery open. I don't like it, because the player taps a picture and nothing happens, and the gallery button probably disables the shared back button on click, so an early return could strand them in a different way. Undoing that from here would mean knowing how the button disables it. Starting a real puzzle avoids the question.

Another alternative is to make the default case behave like Easy. That fixes the empty board but gives an odd result when the slider is one step past the hardest size: the player asks for the most pieces and gets the fewest. Choosing the entry whose enum value is closest to the requested one respects the direction of the request. An exact match has distance zero, so a supported difficulty always resolves to itself, and with a strict comparison over an array that runs easiest first, a tie goes to the easier size.

Take a concrete input, assuming the four members are numbered 0 to 3 in that order, which still has to be checked in the enum. A slider value of 4 is stored today as (Difficulty)4; a click then matches no case, sets up nothing and clears the gallery. With the table, the distances are 4, 3, 2 and 1, so Experimental is stored, and the click loads ExamplePuzzle20Pieces, increments TwentyPiecesStarted and reports TwentyPieces.

A supported input has to be unaffected. With Medium selected and SixPiecesStarted at 2, the present case loads ExamplePuzzle6Pieces, raises the counter to 3 and sends SixPieces with 3, false, the current realm and the texture's name. The Medium entry yields the same prefab, the same 3 and the same arguments. A slider value of 1.7 still truncates to member 1, because the cast happens before the lookup.

Resolving only at click time would be half a fix. Other code probably reads SelectedDifficulty while the puzzle runs or when it completes, and would then see a value that doesn't match the pieces on the board. So the resolved difficulty is written back to JigsawUIManager, and only when it differs, so that a supported value causes no extra assignment. The click does this before LoadPuzzle, in case loading looks at the difficulty too.

Start goes through the same step before setting the slider, so the handle shows the size that will actually be played. OnDifficultyChanged resolves as well, so what it stores is always startable. One limit remains: if the inspector lets the slider run past the last size, the handle stays where the player dragged it until the gallery is opened again. Moving it from inside its own change handler could trigger the handler a second time and play the click sound twice, so I leave that alone.

The order inside a start matters and I keep it: load the prefab, SetUpPuzzle, increment, then report if EventsManager exists. The start is therefore still counted when EventsManager is absent. The delegates use a pre-increment, which returns the new count rather than reading the member again; that is equivalent as long as those members are plain counters, which they probably are.

With a single start path the four prefab fields have no purpose. Each is assigned in one case and nulled in CleanMemory moments later, so a local variable does the same job with nothing to forget. The comment in CleanMemory that explains the nulling has to change with them, as does the one describing the switch.

For callers the surface is stable. JigsawGameGalleryButton calls OnClickGalleryButton with Picture.mainTexture, and that signature stays as it is, as does OnDifficultyChanged, which the slider is probably wired to in the scene. The noticeable difference is that SelectedDifficulty no longer keeps an unsupported value once the gallery has opened with its pictures, the slider has moved or a picture has been picked. A missing prefab asset still reaches SetUpPuzzle as null, exactly as now; that is a content error and not part of this.

A test should pin both sides. For each of the four difficulties, one click should raise only the matching counter by one and leave SelectedDifficulty unchanged. For a value beyond the hardest size, a click should set up a puzzle, raise the hardest size's counter and leave SelectedDifficulty on that size; a value below the easiest should do the same at the other end. It is also worth calling OnDifficultyChanged with 1.7 and with an out-of-range step, since truncation and resolution meet there.

@@ -6,7 +6,8 @@
  * OnClickGalleryButton, which has JigsawUIManager create the puzzle, loads the piece prefab for
  * the selected difficulty, counts and reports the start, then destroys the buttons and the
  * gallery. The slider writes the difficulty back to JigsawUIManager, where it stays across gallery
- * rebuilds.
+ * rebuilds. sPuzzleSizes describes every size that can be started, and a difficulty without an
+ * entry there is replaced by the nearest one that has an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,37 @@
     private const string cHardPrefabPath = "ExamplePuzzle8Pieces";
     private const string cExperimentalPrefabPath = "ExamplePuzzle20Pieces";
 
+    // Every puzzle size the gallery can start, easiest first. NearestPuzzleSize relies on that
+    // order to settle ties in favour of the easier size.
+    private static readonly PuzzleSize[] sPuzzleSizes =
+    {
+        new PuzzleSize(Difficulty.Easy, cEasyPrefabPath, MinigamesEventsManager.JigsawSize.FourPieces, ui => ++ui.FourPiecesStarted),
+        new PuzzleSize(Difficulty.Medium, cMediumPrefabPath, MinigamesEventsManager.JigsawSize.SixPieces, ui => ++ui.SixPiecesStarted),
+        new PuzzleSize(Difficulty.Hard, cHardPrefabPath, MinigamesEventsManager.JigsawSize.EightPieces, ui => ++ui.EightPiecesStarted),
+        new PuzzleSize(Difficulty.Experimental, cExperimentalPrefabPath, MinigamesEventsManager.JigsawSize.TwentyPieces, ui => ++ui.TwentyPiecesStarted)
+    };
+
+    /// <summary>
+    /// What sets one puzzle size apart from the others. CountStart increments the size's start
+    /// counter on JigsawUIManager and returns the new count.
+    /// </summary>
+    private class PuzzleSize
+    {
+        public readonly Difficulty Difficulty;
+        public readonly string PrefabPath;
+        public readonly MinigamesEventsManager.JigsawSize ReportedSize;
+        public readonly System.Func<JigsawUIManager, int> CountStart;
+
+        public PuzzleSize(Difficulty difficulty, string prefabPath, MinigamesEventsManager.JigsawSize reportedSize, System.Func<JigsawUIManager, int> countStart)
+        {
+            Difficulty = difficulty;
+            PrefabPath = prefabPath;
+            ReportedSize = reportedSize;
+            CountStart = countStart;
+        }
+    }
+
     private List<GameObject> mButtons;
-    private GameObject mEasyPrefab;
-    private GameObject mMediumPrefab;
-    private GameObject mHardPrefab;
-    private GameObject mExperimentalPrefab;
     private RealmID mCurrentRealm;
 
     private void Start()
@@ -67,8 +94,8 @@
         }
 
         // The Difficulty enum is cast to float, so each slider step maps to one enum member.
-        // OnDifficultyChanged casts it back.
-        _Slider.value = (float)CalletorSingleton<JigsawUIManager>.Get.SelectedDifficulty;
+        // OnDifficultyChanged casts it back. The slider shows the size a click would start.
+        _Slider.value = (float)SyncSelectedDifficulty().Difficulty;
 
         List<ActivityPicture> realmPictures = jigsawDictionary[mCurrentRealm];
         SetUpGalleryPictures(realmPictures);
@@ -77,79 +104,24 @@
     public void OnDifficultyChanged(float value)
     {
         // An explicit float-to-enum cast truncates toward zero, so 1.7 becomes member 1.
-        CalletorSingleton<JigsawUIManager>.Get.SelectedDifficulty = (Difficulty)value;
+        // A step that has no puzzle size is stored as the nearest difficulty that has one.
+        CalletorSingleton<JigsawUIManager>.Get.SelectedDifficulty = NearestPuzzleSize((Difficulty)value).Difficulty;
 
         CalletorSingleton<AudioController>.Get.GetTitleSpecificAudioHandler<CyteraSpecificAudio>().PlayFX(GameSFX.SFX.CLICK);
     }
 
     public void OnClickGalleryButton(Texture mainTexture)
     {
+        // Settled before the puzzle exists, so the stored difficulty always matches its pieces.
+        PuzzleSize puzzleSize = SyncSelectedDifficulty();
+
         // The puzzle prefab is instantiated and the session's game count reported before any
         // pieces are set up.
         CalletorSingleton<JigsawUIManager>.Get.LoadPuzzle();
 
-        int totalPlays = 0;
-        // Each case loads its piece prefab from JigsawGalleryPrefabs/ and hands it to the puzzle
-        // controller with the clicked texture. It then increments that size's start counter on
-        // JigsawUIManager and, when EventsManager exists, sends the new count with false as the
-        // flag. For example, Medium loads ExamplePuzzle6Pieces and reports SixPieces. The default
-        // case sets up nothing, but the gallery is still cleared below.
-        switch (CalletorSingleton<JigsawUIManager>.Get.SelectedDifficulty)
-        {
-            case Difficulty.Easy:
-                mEasyPrefab = (GameObject)Resources.Load(cJigsawPath + cEasyPrefabPath);
-                CalletorSingleton<JigsawPuzzleController>.Get.SetUpPuzzle(mEasyPrefab, mainTexture);
-                CalletorSingleton<JigsawUIManager>.Get.FourPiecesStarted++;
-                totalPlays = CalletorSingleton<JigsawUIManager>.Get.FourPiecesStarted;
-
-                if (CalletorSingleton<EventsManager>.Get)
-                {
-                    CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.FourPieces, totalPlays, false, mCurrentRealm, mainTexture.name);
-                }
-                
-                break;
-            case Difficulty.Medium:
-                mMediumPrefab = (GameObject)Resources.Load(cJigsawPath + cMediumPrefabPath);
-                CalletorSingleton<JigsawPuzzleController>.Get.SetUpPuzzle(mMediumPrefab, mainTexture);
-                CalletorSingleton<JigsawUIManager>.Get.SixPiecesStarted++;
-                totalPlays = CalletorSingleton<JigsawUIManager>.Get.SixPiecesStarted;
-
-                if (CalletorSingleton<EventsManager>.Get)
-                {
-                    CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.SixPieces, totalPlays, false, mCurrentRealm, mainTexture.name);
-                }
-
-                break;
-            case Difficulty.Hard:
-                mHardPrefab = (GameObject)Resources.Load(cJigsawPath + cHardPrefabPath);
-                CalletorSingleton<JigsawPuzzleController>.Get.SetUpPuzzle(mHardPrefab, mainTexture);
-                CalletorSingleton<JigsawUIManager>.Get.EightPiecesStarted++;
-                totalPlays = CalletorSingleton<JigsawUIManager>.Get.EightPiecesStarted;
-
-                if (CalletorSingleton<EventsManager>.Get)
-                {
-                    CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.EightPieces, totalPlays, false, mCurrentRealm, mainTexture.name);
-                }
-
-                break;
-            case Difficulty.Experimental:
-                mExperimentalPrefab = (GameObject)Resources.Load(cJigsawPath + cExperimentalPrefabPath);
-                CalletorSingleton<JigsawPuzzleController>.Get.SetUpPuzzle(mExperimentalPrefab, mainTexture);
-                CalletorSingleton<JigsawUIManager>.Get.TwentyPiecesStarted++;
-                totalPlays = CalletorSingleton<JigsawUIManager>.Get.TwentyPiecesStarted;
-
-                if (CalletorSingleton<EventsManager>.Get)
-                {
-                    CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.TwentyPieces, totalPlays, false, mCurrentRealm, mainTexture.name);
-                }
-
-                break;
-            default:
-                break;
-        }
-
-        // Runs after every case, the default included. The spawned buttons are destroyed first,
-        // then JigsawUIManager destroys the gallery object.
+        StartPuzzle(puzzleSize, mainTexture);
+
+        // The spawned buttons are destroyed first, then JigsawUIManager destroys the gallery object.
         CleanMemory();
         CalletorSingleton<JigsawUIManager>.Get.UnloadGallery();
     }
@@ -160,6 +132,55 @@
     }
 
     #region Private Methods
+    /// <summary>
+    /// Returns the size whose Difficulty value lies closest to the requested one. A supported
+    /// difficulty is at distance zero and so always gets its own size.
+    /// </summary>
+    private static PuzzleSize NearestPuzzleSize(Difficulty requested)
+    {
+        PuzzleSize nearest = sPuzzleSizes[0];
+        foreach (PuzzleSize candidate in sPuzzleSizes)
+        {
+            if (Mathf.Abs((int)candidate.Difficulty - (int)requested) < Mathf.Abs((int)nearest.Difficulty - (int)requested))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the size for the difficulty stored on JigsawUIManager. An unsupported difficulty is
+    /// overwritten there with the one that is used in its place.
+    /// </summary>
+    private static PuzzleSize SyncSelectedDifficulty()
+    {
+        JigsawUIManager uiManager = CalletorSingleton<JigsawUIManager>.Get;
+        PuzzleSize puzzleSize = NearestPuzzleSize(uiManager.SelectedDifficulty);
+        if (uiManager.SelectedDifficulty != puzzleSize.Difficulty)
+        {
+            uiManager.SelectedDifficulty = puzzleSize.Difficulty;
+        }
+        return puzzleSize;
+    }
+
+    /// <summary>
+    /// Hands the size's piece prefab and the clicked texture to the puzzle controller and counts
+    /// the start. When EventsManager exists, the new count is sent with false as the flag. For
+    /// example, Medium loads ExamplePuzzle6Pieces and reports SixPieces.
+    /// </summary>
+    private void StartPuzzle(PuzzleSize puzzleSize, Texture mainTexture)
+    {
+        GameObject piecePrefab = (GameObject)Resources.Load(cJigsawPath + puzzleSize.PrefabPath);
+        CalletorSingleton<JigsawPuzzleController>.Get.SetUpPuzzle(piecePrefab, mainTexture);
+        int totalPlays = puzzleSize.CountStart(CalletorSingleton<JigsawUIManager>.Get);
+
+        if (CalletorSingleton<EventsManager>.Get)
+        {
+            CalletorSingleton<EventsManager>.Get.MinigamesEventsManager.AnalyticsJigsawGamesStartedOrCompleted(puzzleSize.ReportedSize, totalPlays, false, mCurrentRealm, mainTexture.name);
+        }
+    }
+
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the children can be destroyed while they are
     /// being iterated. Buttons then alternate rows by index: even indexes go to the upper row and
@@ -220,8 +241,7 @@
 
     /// <summary>
     /// Destroys every button spawned by SetUpGalleryPictures and clears the list, so a later
-    /// rebuild starts empty. The prefab fields are nulled so this handler keeps no loaded asset
-    /// references.
+    /// rebuild starts empty. Piece prefabs need no clearing, as StartPuzzle only holds them locally.
     /// </summary>
     private void CleanMemory()
     {
@@ -230,10 +250,6 @@
             Destroy(buttonGo);
         }
         mButtons.Clear();
-        mEasyPrefab = null;
-        mMediumPrefab = null;
-        mHardPrefab = null;
-        mExperimentalPrefab = null;
     }
 
     #endregion
